Validation of a Connection goes wrong when one of its ids leads to a record of an unexpected type. A child that turns out not to be a Verdict makes validation throw instead of producing a result, and a parent that is not a Person is accepted without complaint. Both cases should end as ordinary failures with the existing "Invalid Child" and "Invalid Parent" messages, so that callers always learn which end of the link is bad.

The two rules on a Connection rest on IsParentExists and IsChildExits, and both ask the repository for an item by id, entity name and type. Neither deals properly with getting back something of a different type. IsParentExists only compares the result with null, so any object at all counts as an existing person. IsChildExits casts straight to Verdict, and the comment above that cast already admits that it throws. So the same kind of bad data gives two different wrong outcomes: silence on the parent side and an exception on the child side.

The exception is the worse of the two. The constructor comment promises that a bad link can report both messages at once, but an InvalidCastException from the child check escapes the rule, and whatever the parent rule has already found is lost with it. A caller of a validator expects a ValidationResult, and here the message "Invalid Child" already exists for exactly this situation.

Suppose the parent id is "p-1" and the child id is "x-1", and the repository answers "x-1" with a Person. Today the cast throws and there is no result. With a type-checked lookup the value becomes null, the existing null test returns false, and the result carries "Invalid Child". Now suppose the parent id gets a Verdict back. Today person is not null, so the parent rule passes; afterwards it is null and the result carries "Invalid Parent". If both ends are wrong, both messages appear together. With a real Person and a Verdict tagged "Is-Valid-Verdict", nothing differs.

I could wrap the cast in a try/catch, but that would also invite swallowing genuine repository failures, and it does nothing for the parent. Swapping in a separate type test in each method would work, yet the two lookups have the same shape and already treat a wrong type differently. One small private generic lookup that uses "as" gives both checks the same meaning of found: the item is there and is of the requested type. The type passed to the repository and the type tested afterwards then come from the same type argument and cannot disagree. Subclasses of Person and Verdict still count, as they do with the current null test and cast.

Some behaviour I deliberately leave alone. The When condition keeps its exact match on Connection, which its handling of other entities depends on. An exception raised inside the repository still propagates, because a failed lookup is not evidence of a bad link. A Verdict without tags, or without the required tag, still fails as now. The entity names sent to the repository stay "Person" and nameof(Verdict). The comment about the throwing cast becomes false and has to go, and the documentation should say what a wrong type means.

An existing validator test runs this class with "p-1" and "v-1", probably as the good pair, and that should keep its outcome; it remains to be checked that its repository stand-in returns real Person and Verdict objects. New tests should pin down a wrong-typed child giving "Invalid Child" without an exception, a wrong-typed parent giving "Invalid Parent", and both at once giving both messages.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Accepts a Connection only when its parent is an existing Person and its child is a Verdict
-    /// tagged "Is-Valid-Verdict".
+    /// tagged "Is-Valid-Verdict". An id that leads to an item of any other type is reported as
+    /// invalid, the same as an id that leads to nothing.
     /// </summary>
     public class IsValidVerdictOfPerson : ITagSpecificValidator
     {
@@ -24,28 +25,41 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // Parent and child are checked independently, so a bad link can report both
-                // messages at once.
+                // messages at once. An id that resolves to an item of the wrong type fails its own
+                // rule and does not keep the other one from being reported.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentExists).WithMessage("Invalid Parent");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsChildExits).WithMessage("Invalid Child");
             });
         }
         /// <summary>
-        /// A missing person counts as an invalid parent.
+        /// A missing person counts as an invalid parent, and so does an item that is not a
+        /// person.
         /// </summary>
         private bool IsParentExists(string parentEntityID)
         {
-            var person = validationRepository.GetFullItemById(parentEntityID, "Person", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person));
+            var person = FindItemOfType<Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService.Person>(parentEntityID, "Person");
 
             return person != null;
         }
+        /// <summary>
+        /// A missing verdict, an item that is not a verdict and a verdict without the required tag
+        /// all count as an invalid child.
+        /// </summary>
         private bool IsChildExits(string childEntityID)
         {
-            // The cast throws if the repository returns something other than a Verdict for this
-            // id.
-            Verdict? verdict = (Verdict)validationRepository.GetFullItemById(childEntityID, nameof(Verdict), typeof(Verdict));
+            Verdict? verdict = FindItemOfType<Verdict>(childEntityID, nameof(Verdict));
 
             if (verdict == null || verdict.Tags == null) { return false; }
             return verdict.Tags.Contains("Is-Valid-Verdict");
+        }
+        /// <summary>
+        /// Loads an item by id and returns it only when it really is of the requested type.
+        /// A missing item and an item of another type both come back as null, so that the rules
+        /// can report them instead of throwing.
+        /// </summary>
+        private T? FindItemOfType<T>(string entityID, string entityName) where T : class
+        {
+            return validationRepository.GetFullItemById(entityID, entityName, typeof(T)) as T;
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
